The C2EPR manager keeps one decoder and its system data for the whole life of the process. Once a FRAM image is loaded, nothing lets an application drop it, so after a baseboard is swapped or disconnected the manager still reports ready on the previous board's calibration. Give callers a way to discard the loaded image and return the manager to its not-yet-loaded state, and tell them whether an image was actually discarded. It must be safe alongside calls from other threads; a load may wait for another load or a discard to finish. Existing calls keep working.

The manager builds a C2SystemData and a C2EPRADCDecoder on first use and then holds on to both. GetDecoder only creates them when _decoder is null, and no line sets it back to null. IsReady is true when _decoder is non-null and the system data says an image is loaded, so after one accepted image it has no route back to false within this class.

That matters because a FRAM image belongs to one physical board while this object belongs to the process. When a board is unplugged and another takes its place, there is a window before the new image is read in which the old calibration still answers. Code that checks IsReady in that window is told to go ahead, and the values it gets are corrected for the wrong hardware without any sign of it.

Take a concrete sequence. LoadData accepts the image of board A, so IsReady returns true. Board A is removed and board B connected, with its image not read yet. Under the present lines IsReady still returns true. Under the new ones the application calls UnloadData, which returns true because an image was present, and IsReady then returns false until an image for B is accepted. A second UnloadData straight after the first returns false, since there is nothing left to discard.

I considered clearing the existing C2SystemData in place. That needs a reset operation on that type, and I have no evidence here that one exists. Loading an empty or invalid array to force the flag down is worse, because it leans on how a rejected image is treated, which would still have to be checked. Dropping both references and letting GetDecoder build a fresh pair uses only the construction path that is already there, and the state afterwards is the one the manager has at startup.

Letting the fields go back to null breaks an assumption in GetDecoder. Today it tests _decoder and then reads the field again to return it, which is harmless while the field only ever goes from null to set. With a concurrent unload, that second read could produce null. I therefore read the field into a local, repeat the test under the lock with the same local, and return the local. A caller always receives a decoder, even if it is dropped a moment later.

IsReady has the same weakness: it checks _decoder and then dereferences _systemData, so an unload between the two would cause a null reference exception. A single read of _systemData into a local settles it. I can leave _decoder out of the check because GetDecoder now publishes the two fields one after the other once both objects are built, and a newly built C2SystemData should report no loaded image. I prefer this to taking the lock in IsReady, since a status poll should not have to wait for a load to finish.

LoadData needs the lock, though. If it fetched the decoder, lost it to an unload and then filled it, it would return true while IsReady said false, and the image would sit in an orphaned object. Holding _lockObject across the fetch and the load makes the two operations strictly ordered. GetDecoder may take the same lock inside it, which is fine because C# locks are re-entrant on one thread. The visible cost is that simultaneous loads now run one after another. The decoder's return value and any exception still go to the caller as before.

Both fields become volatile. They used to be written once, and now they can change repeatedly while other threads read them without the lock, so I want those reads to see the current reference and a fully constructed object behind it. In UnloadData I clear _systemData before _decoder, so that readiness drops first.

There is one limit I state in the documentation comment instead of trying to hide it. Anyone who kept the object returned by GetDecoder or GetSystemData still holds the old pair with the old calibration. The manager cannot revoke those references, so such callers have to ask again after an unload. I also leave the method on the concrete class and do not touch IADCDecoderManager, because extending the interface would force the change on any other implementation. An application reaches it through Instance.

A test should pin down that UnloadData on a manager with nothing loaded returns false, that after an accepted image it returns true and IsReady becomes false, and that GetDecoder afterwards returns a different object from the one before. Loading a valid image again must make IsReady true once more. A stress test with one thread alternating load and unload while another calls GetDecoder and IsReady should see neither a null decoder nor an exception. As the manager is a singleton, each test should unload first so that it does not inherit state.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide C2EPR decoder and adapts the IADCDecoderManager calls to it. The decoder
  * and its C2SystemData are built the first time any method needs them, under a lock, and are then
- * reused. Decode, calibration and channel-info queries accept only LSADC_Channel values. For any
+ * reused until UnloadData drops them, after which the next call that needs them builds a new pair.
+ * Decode, calibration and channel-info queries accept only LSADC_Channel values. For any
  * other enum, or when the decoder throws, they return 0, false or null, and exceptions are logged
  * through HelperModule.Debug.
  */
@@ -23,12 +24,14 @@
         public static C2EPRADCDecoderManager Instance => _instance.Value;
 
         private readonly object _lockObject = new object();
-        private C2EPRADCDecoder _decoder;
+        // Both fields are written only under _lockObject but read without it, and UnloadData can
+        // set them back to null at any time. Readers outside the lock must copy them to a local.
+        private volatile C2EPRADCDecoder _decoder;
         /// <summary>
         /// Kept so that IsReady can ask the system data directly whether a FRAM image is loaded,
         /// instead of this class recording LoadData results.
         /// </summary>
-        private C2SysData.C2EPR.Baseboard.C2SystemData _systemData;
+        private volatile C2SysData.C2EPR.Baseboard.C2SystemData _systemData;
 
         private C2EPRADCDecoderManager() { }
 
@@ -37,20 +40,26 @@
         /// </summary>
         public IADCDecoder GetDecoder()
         {
-            if (_decoder == null)
+            // The local is returned, not the field, so a concurrent UnloadData cannot turn the
+            // result into null.
+            var decoder = _decoder;
+            if (decoder == null)
             {
                 lock (_lockObject)
                 {
-                    if (_decoder == null)
+                    decoder = _decoder;
+                    if (decoder == null)
                     {
-                        // Both are assigned inside the lock, system data first. IsReady relies on
-                        // _systemData being set whenever _decoder is non-null.
-                        _systemData = new C2SysData.C2EPR.Baseboard.C2SystemData();
-                        _decoder = new C2EPRADCDecoder(_systemData);
+                        // Both fields are assigned inside the lock once both objects are built,
+                        // system data first.
+                        var systemData = new C2SysData.C2EPR.Baseboard.C2SystemData();
+                        decoder = new C2EPRADCDecoder(systemData);
+                        _systemData = systemData;
+                        _decoder = decoder;
                     }
                 }
             }
-            return _decoder;
+            return decoder;
         }
 
         /// <summary>
@@ -81,10 +90,15 @@
         }
         public bool LoadData(byte[] framData)
         {
-            var decoder = GetDecoder();
-            // The decoder's result is returned unchanged and an exception from it reaches the
-            // caller; readiness is read later from the system data.
-            return decoder.LoadData(framData);
+            // The lock keeps UnloadData from dropping the decoder between fetching and filling it,
+            // which would leave the image in a decoder the manager no longer uses.
+            lock (_lockObject)
+            {
+                var decoder = GetDecoder();
+                // The decoder's result is returned unchanged and an exception from it reaches the
+                // caller; readiness is read later from the system data.
+                return decoder.LoadData(framData);
+            }
         }
 
         /// <summary>
@@ -93,9 +107,29 @@
         /// </summary>
         public bool IsReady()
         {
-            // Checking _decoder first keeps _systemData from being read before GetDecoder has
-            // created it.
-            return _decoder != null && _systemData.IsDataLoaded;
+            // Read once, because UnloadData can clear the field after the null check. GetDecoder
+            // sets it together with _decoder, so it answers for both.
+            var systemData = _systemData;
+            return systemData != null && systemData.IsDataLoaded;
+        }
+
+        /// <summary>
+        /// Discards the loaded FRAM image, for example when the baseboard is swapped or
+        /// disconnected. IsReady is false afterwards until LoadData accepts another image.
+        /// Objects obtained earlier from GetDecoder or GetSystemData keep the old calibration and
+        /// must be fetched again.
+        /// </summary>
+        /// <returns>True if an image was loaded and has been discarded, otherwise false</returns>
+        public bool UnloadData()
+        {
+            lock (_lockObject)
+            {
+                bool wasLoaded = IsReady();
+                // System data first, so that readiness drops before the decoder goes.
+                _systemData = null;
+                _decoder = null;
+                return wasLoaded;
+            }
         }
 
         public bool IsChannelCalibrated(Enum channel)
